The analog-input float scan sample only watches the buffer count while the scan runs. It reads samples once, after Q is pressed, and only as many as the last poll reported. Everything that arrived earlier is never read. The final "AP total read" figure reflects one read, not the whole capture. The user also gets no view of the data itself.

The wanted behaviour:
- Read the reported samples on every polling pass while the scan runs.
- Pick up whatever is left just before stopping.
- Show the running total on the progress line.
- Print, for each scanned channel, the number of samples, the minimum, the maximum and the average.

Today the scan loop calls HS_GetAIBufferStatus on every pass, writes the reported cnt with a carriage return, and checks Status against the error rule: above 2 without bit 7 set ends the loop. It also checks for Q. Nothing in the loop reads data. Only after the loop does the code size a float array from the last polled cnt and call HS_GetAIBuffer once. It stores the return value in AlreadyCnt, stops the scan, releases the device and prints "AP total read".

The sample therefore never drains the device buffer during the capture. What it reports as the total read is just the result of one final read. Suppose the scan runs for a while with cnt climbing and the last poll before Q reports 100. The code allocates 1600 floats, reads 100 samples, and prints whatever count that single call returns. Every sample that arrived before that poll is left behind, probably overwritten or lost once the device buffer wraps.

The fix belongs in the loop itself. Whenever a pass sees a good status and a cnt above zero, it reads that many samples right away and adds the returned count to AlreadyCnt. The read goes after the error check inside the else branch, so a status that ends the scan still breaks out before touching the buffer.

The progress line then shows the running AlreadyCnt rather than the raw cnt of one poll. That figure only ever grows, which is more useful to watch than a per-poll count that rises and falls as data is drained.

I considered keeping the single read at the end and just enlarging the buffer. That does not help, because HS_GetAIBuffer is asked for cnt samples, and cnt is only what the last status call reported. The device decides what is available, so the program has to keep asking.

Reading only after Q also leaves the user blind to the data. Since the samples will now pass through the program anyway, keeping a small per-channel summary costs little. It shows at once whether the channels carry plausible values.

The read and the bookkeeping go into one static helper, ReadScanData. It allocates the float array, calls HS_GetAIBuffer with the requested count and folds the returned samples into the totals. It returns the count HS_GetAIBuffer gave back.

The helper is needed in two places: in the loop and in a final drain after it. Writing the allocation, the call and the accumulation twice inline in Main would be clumsy. I keep the existing sizing convention of count times 16 floats for the array, because that is how the file already sizes this buffer and I have no firmer bound. The accumulation loop stops at the smaller of the returned count and the array length, so an unexpected return cannot index past the end.

For the per-channel split I treat the samples as interleaved, channel 0 first. That is probably how the library delivers a multi-channel float scan, but it still has to be checked against the device.

A plain k modulo channel count inside each read would be wrong whenever a read ends part way through a round. A sampleIndex counter, passed by reference, carries the position across reads. For example, with Ch = 8 and two reads returning 12 and then 10 samples, the first read covers channels 0 to 7 and then 0 to 3, leaving sampleIndex at 12. The second read starts at channel 4 (12 modulo 8), not channel 0. Without the carried index, every channel after the first partial round would be misattributed.

Each channel keeps a double sum, a float minimum and maximum, and a uint sample count. The minimum and maximum are seeded from the first sample the channel receives, not from zero. Otherwise an all-positive channel would report a minimum of 0.

The arrays are sized from Ch just before HS_StartAIScan. By then HS_GetAIScanParam has written the device's reported channel count back into Ch, so the totals match the scan that actually runs. A non-positive Ch gives zero-length arrays, and the helper then reads without accumulating.

After the loop I keep a final pass before HS_StopAIScan. It polls the status once more and, if the call succeeds with cnt above zero, reads that remainder through the same helper. This catches samples that arrived between the last loop pass and the key press. Assuming HS_GetAIBuffer removes what it returns, the same samples are not counted twice.

This final read does not look at the Status error bit. That matches today's behaviour, where the post-loop read happens no matter why the loop ended. The order of stop and release stays as it is, and the "AP total read" line keeps its text but now prints the accumulated total. Right after it, PrintChannelSummary prints one line per channel: samples, min, max and avg with four decimals, or "no data" for a channel that never received a sample.

The comment above the old single read described sizing from the last polled cnt and AlreadyCnt as one return value. Both statements become false, so they are replaced by comments describing the drain and the total. The file header's description of the flow changes the same way.

The gain and offset readout, the error messages and codes, the IP prompt and the closing Q prompt are untouched.

A test against a device, or a stub of HSIO, should pin down several things:
- AlreadyCnt equals the sum of every HS_GetAIBuffer return.
- A break on a bad Status happens before any read on that pass.
- The channel assignment continues across reads whose counts are not multiples of Ch, as in the 12-then-10 case.
- A channel with a single sample reports that value as its min, max and avg.
- A scan that delivers nothing prints a total of 0 and "no data" for each channel.

@@ -1,9 +1,11 @@
 /*
  * Console program that asks for a device IP address, opens it through HSDAQNet, configures an
  * analog-input scan and prints its settings and per-channel gain and offset. It then starts the
- * scan and polls the buffer status until the user presses Q or the status reports an error. It
- * reads the reported count of samples as floats, stops the scan and releases the device. Every
- * failing library call prints the value from ErrHandling.GetLastError as eight hex digits.
+ * scan and polls the buffer status until the user presses Q or the status reports an error,
+ * reading the reported samples as floats on every pass and keeping per-channel totals. After a
+ * last read it stops the scan, releases the device and prints the total count together with each
+ * channel's sample count, minimum, maximum and average. Every failing library call prints the
+ * value from ErrHandling.GetLastError as eight hex digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,52 @@
         public static bool IsIP(string ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        // Reads count samples from the scan buffer and adds them to the per-channel totals. The
+        // samples are taken as interleaved, channel 0 first, and sampleIndex carries the position
+        // across calls so a read that ends part way through a round keeps the channels aligned.
+        static uint ReadScanData(IntPtr device, uint count, int chCount, ref uint sampleIndex, double[] sum, float[] min, float[] max, uint[] samples)
+        {
+            float[] buffer = new float[(count * 16)];
+            uint readCnt = HSIO.HS_GetAIBuffer(device, buffer, count);
+            if (chCount <= 0)
+                return readCnt;
+            for (uint k = 0; k < readCnt && k < buffer.Length; k++)
+            {
+                int c = (int)(sampleIndex % (uint)chCount);
+                float v = buffer[k];
+                if (samples[c] == 0)
+                {
+                    min[c] = v;
+                    max[c] = v;
+                }
+                else
+                {
+                    if (v < min[c]) min[c] = v;
+                    if (v > max[c]) max[c] = v;
+                }
+                sum[c] += v;
+                samples[c]++;
+                sampleIndex++;
+            }
+            return readCnt;
+        }
+
+        // Prints one line per channel with its sample count, minimum, maximum and average.
+        static void PrintChannelSummary(int chCount, double[] sum, float[] min, float[] max, uint[] samples)
+        {
+            for (int c = 0; c < chCount; c++)
+            {
+                if (samples[c] == 0)
+                {
+                    Console.WriteLine("[ch" + c + "]no data");
+                }
+                else
+                {
+                    Console.WriteLine("[ch" + c + "]samples = " + samples[c] + " , min = " + min[c].ToString("F4") + " , max = " + max[c].ToString("F4") + " , avg = " + (sum[c] / samples[c]).ToString("F4"));
+                }
+            }
         }
         static void Main(string[] args)
         {
@@ -44,6 +92,12 @@
             int SampleRate = 1000;
             short ConvClkSrc = 0;
             short TrigClkSrc = 0;
+            uint sampleIndex = 0;
+            int chCount = 0;
+            double[] chSum = null;
+            float[] chMin = null;
+            float[] chMax = null;
+            uint[] chSamples = null;
             // Keeps asking until IsIP accepts the input, so HS_Device_Create is never called with
             // malformed text.
             while (!boutloop)
@@ -106,6 +160,13 @@
                 }
                 else
                 {
+                    // Totals are sized from the channel count the device reported back, so every
+                    // channel in the scan gets its own slot.
+                    chCount = Ch > 0 ? Ch : 0;
+                    chSum = new double[chCount];
+                    chMin = new float[chCount];
+                    chMax = new float[chCount];
+                    chSamples = new uint[chCount];
                     boutRet = HSIO.HS_StartAIScan(ET7);   // start scan
                     if (boutRet == false)
                     {
@@ -119,7 +180,6 @@
                     while (!bscanloop)
                     {
                         boutRet = HSIO.HS_GetAIBufferStatus(ET7, ref Status, ref cnt);
-                        Console.Write("{0}\r", cnt);
                         if (boutRet == false)
                         {
                             RetErr = ErrHandling.GetLastError();
@@ -134,7 +194,14 @@
                                 Console.WriteLine("BufferStatus Error<" + Status + ">," + cnt);
                                 break;
                             }
+                            // Samples reported on this pass are read at once, so the device
+                            // buffer is drained while the scan runs instead of only at the end.
+                            if (cnt > 0)
+                            {
+                                AlreadyCnt += ReadScanData(ET7, cnt, chCount, ref sampleIndex, chSum, chMin, chMax, chSamples);
+                            }
                         }
+                        Console.Write("{0}\r", AlreadyCnt);
 
                         // Q is checked on every pass, so the user can also stop a scan that
                         // delivers nothing.
@@ -146,16 +213,18 @@
                         }
                     }
 
-                    // Sized from the last polled cnt, so cnt = 100 gives 1600 floats; a count of 0
-                    // gives an empty array.
-                    float[] buffer = new float[(cnt * 16)];
-                    // AlreadyCnt is the count HS_GetAIBuffer returns, which is printed after the
-                    // device is released.
-                    AlreadyCnt = HSIO.HS_GetAIBuffer(ET7, buffer, cnt);
+                    // One last poll picks up samples that arrived after the final pass, so they
+                    // are counted before the scan is stopped.
+                    if (HSIO.HS_GetAIBufferStatus(ET7, ref Status, ref cnt) && cnt > 0)
+                    {
+                        AlreadyCnt += ReadScanData(ET7, cnt, chCount, ref sampleIndex, chSum, chMin, chMax, chSamples);
+                    }
 
                     HSIO.HS_StopAIScan(ET7);
                     Sys.HS_Device_Release(ET7);
+                    // AlreadyCnt is the total of every read made during and after the scan.
                     Console.WriteLine("\r\nAP total read = " + AlreadyCnt + "\r\n");
+                    PrintChannelSummary(chCount, chSum, chMin, chMax, chSamples);
 
                 }
                 Console.WriteLine("Press 'Q' to quit program");
